When the player changes menu state quickly, for example opening Settings and pressing back before the transition finishes, the earlier transition keeps running next to the new one. Both drive the same Animator, so the older sequence can play its entry clip last and leave the wrong panel on screen while the state says otherwise. Both fades also write the background alpha, and a new fade jumps to a fixed start value, so the background flickers. Only the latest state change should control the animation and the fade, and a fade should continue from the alpha the background actually has.

Every call to OnGameStateChanged starts a fresh PlayAnim coroutine and, when MainMenu is left or entered, a fresh FadeImage coroutine. Neither result is stored, so nothing can stop them. PlayAnim is a chain of waits: it plays the "<lastState> 0" clip, polls until normalizedTime reaches 1, then plays the newState clip and polls again. It takes at least one frame and usually a good part of a second. A second state change in that window starts a second chain on the same Animator while the first is still waiting.

The two chains then interfere. Take MainMenu → Settings followed quickly by Settings → MainMenu. The first coroutine is inside "MainMenu 0" when the second calls Play("Settings 0"). The first coroutine's loop now reads the normalized time of a clip it did not start. When that reaches 1, it calls Play("Settings"), which can come after the second coroutine has already played "MainMenu". GameControllers.GameState is MainMenu, but the Animator ends on the Settings entry clip. That is a real inconsistency, not just a cosmetic overlap.

The fades have the same problem, plus another one. The MainMenu cases pass fixed endpoints, 0f→1f when leaving and 1→0 when entering. FadeImage ignores the current alpha except for its early exit. Suppose the first fade is halfway, at about 0.5 after 0.1 s, when the player goes back. The new fade's first step sets the alpha to Lerp(1, 0, dt/0.2). At dt ≈ 0.016 that is about 0.92, so the background jumps from 0.5 up to 0.92. The old fade is still pushing toward 1, so the two coroutines keep overwriting each other until the older one finishes. With the new behaviour, the old fade is stopped and the new one starts from 0.5. It reaches 0.25 after 0.1 s and 0 after 0.2 s, with no jump.

I will keep the running animation and fade coroutines in two private Coroutine fields. On each state change I stop the stored animation coroutine before starting the new one. For the fade I add a small private method that stops any fade in progress and starts FadeImage with _background.color.a as the start value. Both MainMenu cases go through it. I considered changing FadeImage itself to read the image's alpha and ignore its start argument. But it is public and static, and other scripts may pass explicit endpoints, so the change stays in the controller and FadeImage keeps its signature and behaviour. I also considered making PlayAnim check whether GameControllers.GameState still equals its newState before each Play. That would still leave two loops polling one Animator, and it would couple a static helper to global state. Stopping the coroutine is the direct fix.

Some edge cases. If lastState and newState are both MainMenu, the fade to 1 is started and then replaced at once by the fade to 0. StartCoroutine runs the first step synchronously, so the alpha moves slightly toward 1 before the second fade takes over and ends at 0. That is the right end value, and it no longer depends on which coroutine writes last. If a stopped fade left the alpha within 0.01 of the new target, FadeImage's early exit means the alpha stays there, for example at 0.995. That is invisible and matches the existing tolerance. For LoadGame, the scene is loaded on the next frame, so stopping coroutines makes no lasting difference there. StopCoroutine with a null handle is avoided by the null checks, which matters for the very first change from None.

Nothing public changes. The button methods, PlayAnim and FadeImage keep their signatures. The serialized _background field and its name stay the same, so code that wires it up by that field name, as some setup code in the program does, still works. Coroutines stop on their own when the object is destroyed, so OnDestroy needs nothing new. The comment saying the animation runs alongside the fades still holds. I will add comments on the new fields, and the comments on the MainMenu cases will say the fade starts from the current alpha.

A test should switch states twice within one transition and check two things: the Animator's current state at the end matches the entry clip of the last state, and the background alpha never rises while fading back to the main menu. It should also check that a single uninterrupted change still ends at exactly alpha 0 or 1, as before.

Apart from that, a single state change behaves as it does today. The only difference shows when a new change arrives while a previous transition is still running.

@@ -17,6 +17,10 @@
         [SerializeField]
         private Image _background;
         private Animator _animator;
+        // The transition and background fade currently running, if any. A newer state change stops
+        // them so a stale sequence cannot play its clips or write the alpha after the newer one.
+        private Coroutine _animRoutine;
+        private Coroutine _fadeRoutine;
 
         private void Start()
         {
@@ -38,18 +42,33 @@
             GameControllers.OnGameStateChanged -= OnGameStateChanged;
         }
 
+        /// <summary>
+        /// Fades the background to <paramref name="end"/> from its current alpha, replacing any
+        /// fade still in progress so two fades never fight over the same image.
+        /// </summary>
+        private void FadeBackground(float end)
+        {
+            if (_fadeRoutine != null)
+                StopCoroutine(_fadeRoutine);
+            _fadeRoutine = StartCoroutine(FadeImage(_background, _background.color.a, end));
+        }
+
         private void OnGameStateChanged(GameState lastState, GameState newState)
         {
             // The animation coroutine runs alongside the fades started below; nothing here waits
-            // for it to finish.
-            StartCoroutine(PlayAnim(newState, lastState, _animator));
+            // for it to finish. Only the newest transition may drive the Animator, otherwise an
+            // older one could play its entry clip last and leave the wrong panel showing.
+            if (_animRoutine != null)
+                StopCoroutine(_animRoutine);
+            _animRoutine = StartCoroutine(PlayAnim(newState, lastState, _animator));
             switch (lastState)
             {
                 case GameState.None:
                     break;
                 case GameState.MainMenu:
-                    // Leaving the main menu fades the background from transparent to opaque.
-                    StartCoroutine(FadeImage(_background, 0f, 1f));
+                    // Leaving the main menu fades the background to opaque, starting from its
+                    // current alpha.
+                    FadeBackground(1f);
                     break;
                 case GameState.LoadGame:
                     break;
@@ -64,8 +83,9 @@
                 case GameState.None:
                     break;
                 case GameState.MainMenu:
-                    // Entering the main menu fades the background from opaque to transparent.
-                    StartCoroutine(FadeImage(_background, 1, 0));
+                    // Entering the main menu fades the background to transparent, starting from
+                    // its current alpha.
+                    FadeBackground(0f);
                     break;
                 case GameState.LoadGame:
                     SceneManager.LoadScene("LoadScene");
